When a process unit is in conflict, we can't ask whether one particular symbol is to blame, and the error text names every symbol with more than one owner, even those that ordinary owners share legitimately. Make it possible to ask this for a single symbol, and have the error text list only symbols that are really in conflict, so users aren't sent after harmless ones.

GetErrorText decides what to report with a single test, entry.Value.Count > 1, and the comment beside it says this selects the symbols with a conflict. That is not the rule conflicts are counted by. The summary on Add says a conflict counts when a unique owner joins an existing symbol, or when a second owner joins a sole unique one, and that several plain owners never count. So the text is wider than the count it is meant to explain. Outside code can ask whether the unit as a whole is conflicted, and ProcUnit makes model validity depend on that, but for one symbol there is no direct answer.

Put as a state rather than as a sequence of additions, the rule is short: two or more owners, at least one of them unique. Order does not matter for a yes or no. If the unique owner comes later, it is the one joining an existing symbol; if it comes first, the second owner joins a sole unique one. I put that rule in a private helper, HasConflict, working on an owner list, and let both the new public IsConflicted and GetErrorText use it. Callers could combine Get and IsUnique themselves, but then the rule would be repeated wherever it is needed. Calling IsConflicted from GetErrorText would also work, but it would translate keys that are probably translated already, so handing the list straight to the helper is cleaner.

Take a unit where Q has two plain owners and DO has one unique and one plain owner. At present both lists have a count of 2, both pass the test, and the text names Q next to DO. With the helper, Q gives false because no owner is unique, and DO gives true, so only DO is named. IsConflicted("Q") returns false and IsConflicted("DO") returns true. A symbol with a single unique owner is false both ways, since 1 is not greater than 1, and a symbol nobody owns returns false without an entry being created for it.

IsConflicted translates its argument with "_" before looking it up, so a caller can pass the symbol as a person would write it. The check on firstPass sits inside the condition, so a skipped symbol should not leave a stray separator. One difference remains: Add counts when an owner joins, while the helper asks IsUnique at the moment of the call. If an owner can change its answer afterwards, the unit could be flagged with an empty text. I expect uniqueness to be fixed per owner, but that still has to be checked.

Tests should pin two plain owners as no conflict and absent from the text, a unique owner added first and added second as a conflict in both cases, and a sole unique owner and an unknown symbol as false. A mixed unit like the one above should name only DO. The summary on GetErrorText has to change too, because it promises every symbol with more than one owner.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Lists each symbol that has more than one owner, together with the names of its owners.
+        /// Lists each symbol that is in conflict, together with the names of its owners.
+        /// Symbols shared by plain owners only are left out.
         /// </summary>
         /// <returns></returns>
         public string GetErrorText()
@@ -62,7 +63,7 @@
             bool firstPass = true;
             foreach (KeyValuePair<string, List<IEqMarkOwner>> entry in _data)
             {
-                if (entry.Value.Count > 1) //selects those symbols with a conflict
+                if (HasConflict(entry.Value)) //selects those symbols with a conflict
                 {
                     if (!firstPass)
                     {
@@ -105,6 +106,29 @@
         }
 
         /// <summary>
+        /// Tells whether this one symbol is in conflict.
+        /// Symbols are compared after the same translation used in Add.
+        /// </summary>
+        public bool IsConflicted(string symbol)
+        {
+            string name = HumanToAsciiConversion.Translate(symbol, "_");
+            if (_data.ContainsKey(name))
+            {
+                return HasConflict(_data[name]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Plain owners may share a symbol; a conflict needs two or more owners with a unique one among them.
+        /// </summary>
+        private static bool HasConflict(List<IEqMarkOwner> owners)
+        {
+            return owners.Count > 1 && owners.Any(owner => owner.IsUnique());
+        }
+
+        /// <summary>
         /// Counts a conflict when a unique owner joins an existing symbol, or the second owner
         /// joins a sole unique one; several plain owners never count.
         /// </summary>
